Code that works with audio endpoints can only ask whether a device is a headphone-type device. There is no way to read the endpoint form factor itself, or to ask whether a device is a speaker or any other kind, without repeating the property lookup and cast each time. The current cast also trusts the raw value completely. Values outside the known range become meaningless enum values, and a value boxed as something other than an unsigned integer probably throws. Callers need a safe way to read the form factor and test it against any kinds they choose. Speakers should have a ready-made check.

Today `IsHeadphone` is the only place that reads `PKEY_AudioEndpoint_FormFactor`. It calls `TryGetValue` on `device?.Properties`. When that succeeds, it casts the boxed value straight to `EndpointFormFactor`, falling back to `UnknownFormFactor` only when the value is null, and then compares the result against `Headphones` and `Headset`. The decoding of the property and the headphone decision are fused into one expression. Anyone who wants to know whether an endpoint is a speaker, a line-level output or a digital display has to copy the lookup and the cast. There is nothing to build on.

The cast has two weaknesses of its own. First, `(EndpointFormFactor)(ff ?? ...)` is an unboxing conversion. It only works when the boxed object really is a `uint` (or the enum itself). A property that arrives boxed as some other integral type would probably throw `InvalidCastException` instead of yielding an answer. Second, nothing checks the range. The enum comment says the declaration order fixes the values 0 through 11, with `EndpointFormFactor_enum_count` as the last member. A raw value of 42 still becomes `(EndpointFormFactor)42`, which matches no named member. For `IsHeadphone` that happens to mean false, but any caller that switches on the value would get nonsense.

I want to pull the decoding into its own public extension, `GetFormFactor`, on `DeviceInformation`. It always returns a named member. If the device, its properties or the key is missing, or the value is null, it returns `UnknownFormFactor`. Otherwise it converts the value with `Convert.ToUInt32` using the invariant culture, so any integral boxing and the enum itself are accepted. If the conversion throws, for example a negative number overflowing or a non-numeric object, the result is again `UnknownFormFactor`. Finally, any raw value that is not below `EndpointFormFactor_enum_count` also maps to `UnknownFormFactor`. I declare the `object?` out variable before the `if` instead of using `out var` inside a `!= true || ff == null` condition, so definite assignment is obvious and does not depend on how the compiler reads the null-conditional comparison.

On top of that, a general predicate `IsFormFactor(params EndpointFormFactor[])` answers "is this device any of these kinds". I prefer this to adding one boolean helper per enum member. There are a dozen members, and callers will want combinations like headphones-or-headset, which the params form expresses directly. I still add `IsSpeaker` because speakers are the obvious counterpart to headphones when routing audio. `IsHeadphone` keeps its name and signature but becomes a one-liner over `IsFormFactor` with `Headphones` and `Headset`. The existing comments about the property format stay above that line. An empty or null list passed to `IsFormFactor` returns false rather than throwing, since "matches none of nothing" is the natural reading.

Null handling has to stay as it is. `IsHeadphone` currently tolerates a null device through `device?`. Calling an extension method on a null reference is legal. `IsFormFactor` never dereferences `device` itself, only passes it to `GetFormFactor`, which again uses `device?`. So a null device gives `UnknownFormFactor` and therefore false from `IsHeadphone` and `IsSpeaker`, the same as today.

I considered offering the same helpers on `MMDevice`, since the file already bridges the two types. `PropertyKeys.PKEY_AudioEndpoint_FormFactor` is used here as a key into the WinRT property dictionary, though, so it is probably a string key. I would have to check what the NAudio property store expects before reusing it. Callers can already get from one type to the other with `ToMMDevice`, so I keep the new surface on `DeviceInformation`.

Two examples. A device whose form factor property holds the `uint` 3 gives `Headphones` under the current cast, so `IsHeadphone` is true. Under the new code `GetFormFactor` returns `Headphones`, `IsHeadphone` is still true and `IsSpeaker` is false. A device whose property holds 42 currently gives `(EndpointFormFactor)42` and false from `IsHeadphone`. Now `GetFormFactor` returns `UnknownFormFactor` (value 10), and `IsHeadphone` and `IsSpeaker` are both false. A value of 1 now makes `IsSpeaker` true, which no existing call could tell before.

The one caller-visible change to existing behaviour is that `IsHeadphone` no longer risks an `InvalidCastException` when the property is boxed as a type other than `uint`. An integral value now gets classified, and anything that cannot be converted counts as unknown. Results for well-formed `uint` values are unchanged.

Besides the methods themselves, the file header comment currently says the file classifies headphone-type devices only, so it needs to describe the wider form-factor reading. The enum's comment talks about the raw value being cast onto the members; it should say the value is mapped and that out-of-range values become `UnknownFormFactor`. `Convert.ToUInt32` with a format provider needs `using System.Globalization`.

A test should pin down several cases. Each in-range `uint` maps to its member. 11 and anything above it map to `UnknownFormFactor`. A boxed `int` 5 gives `Headset`. A negative int or a non-numeric object gives `UnknownFormFactor` without throwing. A missing key gives `UnknownFormFactor`. `IsFormFactor` with no arguments is false. `IsHeadphone` stays true for 3 and 5 and false for everything else.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers that link WinRT DeviceInformation with NAudio MMDevice endpoints. They look
  * devices up by ID through a short-lived MMDeviceEnumerator, extract the endpoint ID from a longer
- * WinRT device ID, and classify headphone-type devices from the form-factor property.
+ * WinRT device ID, and read the endpoint form-factor property so devices can be classified as
+ * headphones, speakers or any other endpoint kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Markup;
 using NAudio.CoreAudioApi;
@@ -46,11 +48,26 @@
         return device.Name.Contains("Boom Audio");
     }
 
+    public static bool IsFormFactor(this DeviceInformation device, params EndpointFormFactor[] formFactors)
+    {
+        // A device without a readable form factor counts as UnknownFormFactor, so it only
+        // matches when the caller asks for that value explicitly.
+        if (formFactors == null || formFactors.Length == 0) { return false; }
+
+        return Array.IndexOf(formFactors, device.GetFormFactor()) >= 0;
+    }
+
+    public static bool IsSpeaker(this DeviceInformation device)
+    {
+        return device.IsFormFactor(EndpointFormFactor.Speakers);
+    }
+
     public enum EndpointFormFactor : uint
     {
         /// <summary>
         /// Declaration order fixes the values 0 through 11 that the raw form-factor property is
-        /// cast onto, so reordering members changes the classification.
+        /// mapped onto, so reordering members changes the classification. Raw values at or beyond
+        /// EndpointFormFactor_enum_count are read as UnknownFormFactor.
         /// </summary>
         RemoteNetworkDevice,
         Speakers,
@@ -64,6 +81,30 @@
         DigitalAudioDisplayDevice,
         UnknownFormFactor,
         EndpointFormFactor_enum_count
+    }
+
+    public static EndpointFormFactor GetFormFactor(this DeviceInformation device)
+    {
+        object? ff = null;
+        if (device?.Properties?.TryGetValue(PropertyKeys.PKEY_AudioEndpoint_FormFactor, out ff) != true || ff == null)
+        {
+            return EndpointFormFactor.UnknownFormFactor;
+        }
+
+        uint raw;
+        try
+        {
+            // The property is normally a VT_UI4, but accept any integral boxing of it.
+            raw = Convert.ToUInt32(ff, CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            return EndpointFormFactor.UnknownFormFactor;
+        }
+
+        return raw < (uint)EndpointFormFactor.EndpointFormFactor_enum_count
+            ? (EndpointFormFactor)raw
+            : EndpointFormFactor.UnknownFormFactor;
     }
 
     public static string GetAudioId(this string id)
@@ -81,12 +122,6 @@
     {
         // Formfactor like {00000000-0000-0000-ffff-ffffffffffff},3 [Vt_Ui4]
         // Doc: https://learn.microsoft.com/en-us/windows/win32/coreaudio/pkey-audioendpoint-formfactor
-        if (device?.Properties?.TryGetValue(PropertyKeys.PKEY_AudioEndpoint_FormFactor, out var ff) == true)
-        {
-            EndpointFormFactor formfactor = (EndpointFormFactor)(ff ?? EndpointFormFactor.UnknownFormFactor);
-
-            return formfactor == EndpointFormFactor.Headphones || formfactor == EndpointFormFactor.Headset;
-        }
-        else return false;
+        return device.IsFormFactor(EndpointFormFactor.Headphones, EndpointFormFactor.Headset);
     }
 }
